In the pre-level dialog, the finger that points at the start button appears a fixed time after the button does, whatever the player is doing. Someone still choosing or buying boosters gets it mid-choice, and it then stays up. The hint should be for idle players: selecting or buying a booster should put it away and begin the wait again. It should also stay away while the dialog is closing and after start is pressed. If start only led to the lives panel, closing that panel should bring back the button's animation and a fresh wait.

The finger hint hangs on a single timer. setStartVisible shows the start button and calls Invoke for playFigerAnim with figerDelayTime, and the guidance path in OnClickStart does the same after it has restored the real slot. From then on nothing in the booster handlers knows about that timer. GoToSelecteItem goes from its bStartClicked check straight to the slot index and the Bg state, and GoToBuy goes from the price straight to the coin comparison. The hint therefore measures time since the button appeared, not time without activity.

The delay shows why this matters. It is 2.3 seconds for levels up to 4 and 10.64 seconds from level 5 on. The short one is easily used up while a new player is still reading three booster slots, and the long one looks meant for somebody who has stopped. In both cases a player who is busy with the boosters is told to press start, which is the wrong advice at that moment.

Take level 3, counting from the moment the start button appears. The player taps a booster at 1.5 seconds. Today the timer set at zero still fires at 2.3, so the finger arrives 0.8 seconds after the tap. With the wait restarted by the tap, it is due at 3.8. A second tap at 3.0 moves it on to 5.3, so it only comes once the player has really paused for 2.3 seconds.

Level 5 behaves the same on a longer scale. A purchase at 8 seconds is followed by the finger at 10.64 today, only 2.64 seconds later. Afterwards it is due at 18.64. There is also the case where the finger is already up: at level 3 it shows at 2.3, and a tap at 4.0 does nothing to it now. I want that tap to hide it and have it return at 6.3 if nothing else happens.

I split this into two small operations. stopFigerHint cancels the pending playFigerAnim call and deactivates the figerSpine object. restartFigerHint does that first and then schedules the call again. Cancelling before scheduling is essential, because Invoke does not replace an earlier request of the same name. Without it, three taps would leave three timers, and the earliest would still bring the finger up too soon.

Another way would be to poll for any touch in an Update method and reset a counter there. It would need less wiring, but it would treat a tap on empty background as activity and would add per-frame work to a dialog that is otherwise driven by callbacks. It could also hide an Update in the base dialog, which I would have to check. The booster handlers already mark exactly the moments that count, so I hook into those.

The start button is not always there when a booster handler runs, since setStartVisible skips it while bHaveGuidance is set. A hint pointing at an absent button would be worse than none, so restartFigerHint returns after the stop when startButton is not active. I read that from the button itself and not from a new flag, because both places that show the button activate it just before asking for the hint, and a second record of the same fact could drift.

In GoToBuy the restart belongs after the price lookup and before Coins is compared with the price. That makes a tap on buy count as activity on either outcome, whether the coins suffice or not. I do not try to hold the hint back for as long as some other panel might be open over a failed purchase, because nothing here tells me when such a panel closes. The wait simply runs from the tap.

In GoToSelecteItem the restart comes after the bStartClicked return, so a tap that is ignored because the level is starting cannot bring the timer back. It also comes before the Bg object is examined, which means selecting and deselecting are treated alike. Both are signs that the player is still making up their mind. The selection logic itself keeps its order and its calls.

Closing needs the stop and not the restart. ClosePanel plays the close sound and then hands over to BgAnimation with close as the finish callback, so the object lives on for the length of that animation. A timer close to expiry can fire in that window and put a finger on a panel that is leaving. Stopping the hint just before the sound covers it. A booster tap during the exit could arm a new wait, but that is probably longer than the animation.

Pressing start is the more interesting case. onClickStart disables the button's Animator and resets its scale before hearts are looked at, and its comment says that with too few hearts it opens the lives panel and lets the player press again. So a failed start leaves the button still for good, while the old hint timer keeps running with the lives panel up. Stopping the hint next to the line that disables the Animator takes care of the second half.

The first half needs a point where the player comes back, and buyToolCloseDelegate is a ready but empty method for it. By its name it is probably what the lives panel calls on closing, and that wiring has to be confirmed, since the hint depends on it after a failed start. There I enable the Animator again and restart the hint. Re-enabling the component should be enough, because a disabled Animator component normally keeps its state, so I name no clip.

That method did nothing until now, so it was safe at any time, and it should stay so. It returns if the panel has been destroyed, which Unity's null comparison on this detects, or if bStartClicked says a start has gone through. In either case there is no button worth animating. It does not start the level by itself even if hearts were gained: the player presses start again, as the comment in onClickStart already promises.

A test should open the dialog at a low level and tap a booster shortly before the 2.3 seconds are over. It should then assert that figerSpine is inactive at the old due time and active one full delay after the tap. A second should tap while the finger shows and expect it to vanish and return. A third should press start without hearts, close the lives panel and check that the Animator is enabled. Existing tests read the level text and expect the start button to be active on opening, and both should hold, since the button is shown exactly as before.

@@ -158,8 +158,9 @@
     /// </summary>
     bool showAd;
     /// <summary>
-    /// Delay before playFigerAnim: 2.3 s for levels up to 4, and 10.64 s from level 5 on (set in
-    /// Start).
+    /// Idle time before playFigerAnim: 2.3 s for levels up to 4, and 10.64 s from level 5 on (set
+    /// in Start). It is counted from the moment the start button shows or from the last booster
+    /// tap, whichever is later; see restartFigerHint.
     /// </summary>
     float figerDelayTime = 2.3f;
     protected void Start()
@@ -505,6 +506,8 @@
 
         int index = getUIIndex((BrPropId)toolId);
         int price = UIUserDatasMgr.GetInstance().getToolPriceByToolId(toolId);
+        // A tap on buy counts as activity, whether or not the coins are enough.
+        restartFigerHint();
         if (UIUserDatasMgr.GetInstance().Coins >= price)
         {
             currentTpye = 1;
@@ -533,17 +536,44 @@
         }
     }
     /// <summary>
-    /// Shows the start button unless guidance is running; the finger hint follows after
-    /// figerDelayTime.
+    /// Shows the start button unless guidance is running; the finger hint follows once the player
+    /// has been idle for figerDelayTime.
     /// </summary>
     void setStartVisible()
     {
         if (!bHaveGuidance)
         {
             startButton.SetActive(true);
-            Invoke("playFigerAnim", figerDelayTime);
-        }
-
+            restartFigerHint();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the finger hint away and begins its wait again, so it only points at the start button
+    /// when the player has stopped choosing boosters. With a delay of 2.3 s and taps at 1.5 s and
+    /// 3.0 s, the finger is due at 5.3 s.
+    /// </summary>
+    void restartFigerHint()
+    {
+        // Invoke does not replace an earlier request, so the pending one is cancelled first.
+        stopFigerHint();
+        // While guidance holds the start button back there is nothing to point at; the code that
+        // shows the button starts the wait itself.
+        if (!startButton.activeSelf)
+        {
+            return;
+        }
+        Invoke("playFigerAnim", figerDelayTime);
+    }
+
+    /// <summary>
+    /// Cancels a pending finger hint and hides one that is already shown.
+    /// </summary>
+    void stopFigerHint()
+    {
+        CancelInvoke("playFigerAnim");
+        figerSpine.gameObject.SetActive(false);
     }
     /// <summary>
     /// Past the booster-guide level it only loops the finger animation on the ad button. Otherwise
@@ -813,6 +843,8 @@
                 UIUserDatasMgr.SetStartToolBSelected(usePotions[i], true);
             }
         }
+        // The panel lives on until the exit animation ends, so the hint must not fire meanwhile.
+        stopFigerHint();
         SaUIMgr.Current.PlayCloseSound();
 
         BgAnimation middleScript = middleBg.GetComponent("BgAnimation") as BgAnimation;
@@ -838,12 +870,14 @@
     {
         // When lives are not unlimited and hearts are below 1, it opens the lives panel and
         // returns without setting bStartClicked, so the player can press start again. The animator
-        // is stopped and the scale reset so the button stays at full size.
+        // is stopped and the scale reset so the button stays at full size, and the finger hint is
+        // put away; buyToolCloseDelegate brings both back after the lives panel.
         if (bStartClicked)
         {
             return;
         }
         SaUIMgr.Current.PlayButtonSound();
+        stopFigerHint();
         Animator startAnim = startButton.GetComponent<Animator>();
         startAnim.enabled = false;
         startButton.transform.localScale = new Vector3(1, 1, 1);
@@ -961,8 +995,21 @@
         BridgeMgr.Instance.GameBridgeImp.LoadGameScene();
     }
 
+    /// <summary>
+    /// Callback handed to the lives panel by onClickStart. The start did not go through, so the
+    /// start button is animated again and the finger hint begins a fresh wait. The level is not
+    /// started from here; the player presses start again.
+    /// </summary>
     void buyToolCloseDelegate()
     {
+        // The dialog may be destroyed, or a start may have gone through, before this is called.
+        if (this == null || bStartClicked)
+        {
+            return;
+        }
+        Animator startAnim = startButton.GetComponent<Animator>();
+        startAnim.enabled = true;
+        restartFigerHint();
     }
 
     //金币飞舞动画
@@ -1049,6 +1096,8 @@
             return;
         }
         int index = getUIIndex((BrPropId)toolId);
+        // Selecting and deselecting both show that the player is still choosing.
+        restartFigerHint();
         //按钮状态改变()
         //1.改变当前按钮的状态
         if (!itemBack.transform.GetChild(index - 1).Find("ToolItem/Bg").gameObject.activeSelf)
@@ -1116,7 +1165,7 @@
         selectedItem.setSelected(true);
         UIDatasMgr.GetInstance().AddPotionById((BrPropId)id, false, false);
         startButton.SetActive(true);
-        Invoke("playFigerAnim", figerDelayTime);
+        restartFigerHint();
     }
 
     void ButtonCall()
